NativeList can insert only one value at a time, so placing a block of values at the front or middle takes a loop that shifts the tail again for every item. Callers need an InsertRange that takes an index and a read-only span, keeps order, and leaves the list untouched when the index is out of range.

Insert takes one index and one item and hands both to the inner list, which in turn calls Insert on its own inner NativeList with Stride * index. To put x, y in front of a, b, c, a caller has to insert x at 0 and then y at 1, and each call probably moves everything behind the gap. The caller also has to advance the index by hand, because inserting both at 0 gives y, x, a, b, c.

I build the block insert from what this class already offers instead of adding to the inner list. The items are appended in one go, then the part of the list from the index onward is rotated with three reversals. For a, b, c with x, y at index 0, the tail after appending is a, b, c, x, y; reversing all of it gives y, x, c, b, a, and reversing the first two and the last three gives x, y, a, b, c. Shifting the tail and then copying the items in would touch memory less, but it reads the items a second time after the list may have grown. If they are a slice of this same list, that slice may by then point at a released block. With the rotation, only the append reads them, and afterwards just their length is used. Whether the append itself copes with such a slice when it grows still has to be checked in the inner list.

The index is sliced before anything is appended, so a bad one should throw from the span bounds check with the count unchanged. An index equal to the count displaces nothing, and the method returns right after appending. An empty block in the middle reverses the tail twice and leaves the order as it was. Tests should pin the front, middle and end positions, an empty block, and an index past the end that leaves the contents alone.

The header comment says that views stop being valid once an add grows the list. A block insert can grow it too, as a single insert presumably can, so the comment should name inserts as well.

@@ -1,8 +1,9 @@
 /*
  * Presents a typed list of unmanaged values by delegating to a NativeStrideList whose stride is
  * the size of TValueType, so counts, capacity and indexes are all in elements. Spans, slices and
- * the range indexer view the inner native block directly. They stop being valid once an add grows
- * the list or the list is trimmed or freed. Dispose and the finalizer both release the inner list.
+ * the range indexer view the inner native block directly. They stop being valid once an add or
+ * insert grows the list or the list is trimmed or freed. Dispose and the finalizer both release
+ * the inner list.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -85,6 +86,23 @@
         _nativeList.Insert(index, item);
     }
 
+    /// <summary>
+    /// Inserts the items in order before the element at index. An index equal to Count appends.
+    /// </summary>
+    public void InsertRange(ElementCount index, ReadOnlySpan<TValueType> items)
+    {
+        // Slicing first rejects a bad index before anything is appended.
+        var displaced = Slice(index).Length;
+        _nativeList.AddRange(items);
+        if (displaced == 0) return;
+
+        // Rotate the appended items to the front: a b c x y -> y x c b a -> x y a b c.
+        var tail = Slice(index);
+        tail.Reverse();
+        tail[..items.Length].Reverse();
+        tail[items.Length..].Reverse();
+    }
+
     public void RemoveAt(ElementCount index)
     {
         _nativeList.RemoveAt<TValueType>(index);
